The blocking login call always makes the account it signs in the current session, so checking a username and password also replaces the token and uid already held. Let callers ask for the login reply alone, leaving the session untouched. Existing calls must behave as before.

Send does two jobs at once. It exchanges credentials for a reply, and when that reply is a RetLogin it passes data.token and data.uid straight to HttpRequest.SetTokenUID before returning. SetTokenUID is called on the type itself, so what it stores is probably shared by every later request in the process. Someone who only wants to know whether a password is accepted, or who wants a second account's token in hand, cannot use Send without switching the session. The test session helper already posts a Login through HttpRequest.PostUrl and reads the token from the reply on its own, which shows that the reply is useful by itself.

I add an optional storeToken argument after url, defaulting to true. Putting it last keeps the calls that pass a path as the third argument compiling with the same meaning, and a caller that is happy with the default path can name the argument. Saving the old token and restoring it afterwards would be worse: other requests could go out with the wrong token in between. I leave SendAsync alone, since the login window uses it to sign in, and there the session is meant to change.

Take a reply of {"status":0,"data":{"token":"abc","uid":"7"}}. Today Send calls SetTokenUID("abc", "7") and returns the RetLogin. With storeToken left at its default the same happens. With false, SetTokenUID is not called and the caller gets the same RetLogin, with "abc" and "7" to read from it. A status 1 reply yields a NormalError and never gets as far as the token, so the argument makes no difference there.

One edge differs. For {"status":0} with no data, the present code fails while reading data.token. With false nothing reads data, so the RetLogin comes back, probably with data null, and the caller has to check it; the summary should say so. The opening comment also needs a word, because it says the token and uid always go to HttpRequest. A test should set a known token, call Send with storeToken false on valid credentials, and assert that the held token is unchanged while the returned one is filled in. A second should confirm that the default still replaces it.

@@ -4,7 +4,7 @@
  * and read the top-level status. Status 1 yields data.intend as an integer and a NormalError. Any
  * other status yields a RetLogin whose token and uid go to HttpRequest.SetTokenUID. SendAsync runs
  * on a BeginInvoke delegate and reports through a callback, while Send returns the result
- * directly.
+ * directly and can be told to leave the token and uid held by HttpRequest alone.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +103,12 @@
         /// <summary>
         /// Blocking form of the same exchange, with status and intend returned through out
         /// parameters. Nothing is caught, so network and parse exceptions reach the caller.
+        /// With storeToken false the credentials are only exchanged for a reply: the RetLogin is
+        /// returned, but HttpRequest keeps the token and uid it already has. The data object of
+        /// the reply is not read in that case, so the caller has to check that it is there.
         /// </summary>
-        public object Send(out int status, out int intend, string url = "/wise/login/login")
+        public object Send(out int status, out int intend, string url = "/wise/login/login",
+            bool storeToken = true)
         {
             // Assigned first so that every status other than 1 returns intend as 0.
             intend = 0;
@@ -121,7 +125,12 @@
             }
             
             RetLogin ret_result = JsonConvert.DeserializeObject<RetLogin>(request_result);
-            HttpRequest.SetTokenUID(ret_result.data.token, ret_result.data.uid);
+            if (storeToken)
+            {
+                // Replaces the token and uid held by HttpRequest, so later requests go out as
+                // this user.
+                HttpRequest.SetTokenUID(ret_result.data.token, ret_result.data.uid);
+            }
             return ret_result;
         }
     }
